A projectile bullet always ends at the first enemy it hits, so a weapon cannot fire a shot that goes through a line of enemies. Let a weapon say how many enemies a bullet may pass through before it stops. Each enemy passed through takes the usual damage and buffs exactly once, however long the bullet overlaps it, and the bullet flies on with no explosion there. Obstacles and everything else that ends a bullet today must still end it. A copied bullet keeps the allowance, and bullets that are given none behave as they do now.

Today the collision handler has only two outcomes. Contacts with categories 1, 3, 4 and 7 return false and are ignored. Any other contact detaches BulletOnCollisioin from the body straight away, and whatever follows ends with the bullet Dead. The detachment happens before the code even asks whether the other body is an enemy, so there is no point at which a bullet could hit someone and carry on. That is the cause of the limitation: hitting and ending are the same event.

The feature needs those two things separated for enemies only. I add a PierceCount property, zero by default, and decide early in the handler whether this contact is one the bullet flies through: the other fixture is in Category.Cat2 and fewer enemies have been pierced than the allowance. If so, the handler stays attached, the existing enemy branch runs as it stands, and the method returns false before the part that ends the bullet. Returning false is already how this handler lets the bullet pass things it does not care about, so a pierced enemy should not deflect it either.

Keeping the handler attached brings back a problem that detaching solved. A contact that is refused with false is probably reported again on later physics steps while the two bodies still overlap, which would damage the same enemy repeatedly and burn the allowance on it. A plain counter is therefore not enough. I keep a list of the bodies already pierced and return false at once for any of them. The length of that list doubles as the number of pierces used, so there is no second value to keep in step. Using the body and not the fixture also means that an enemy built from several fixtures counts once.

The position of that check matters. It has to come before the allowance is compared, because once the allowance is spent the bullet may still be inside the last enemy it pierced. If the order were reversed, a repeated contact with that enemy would count as the final hit, damage it twice and kill the bullet inside it.

Take a bullet with an attack value of 5 and a PierceCount of 2, flying at enemies A, B and C in a row. Under the present lines A takes the hit, the handler is gone, and the bullet is Dead. Under the new lines A finds an empty list, 0 is less than 2, so A is recorded and hit and the bullet flies on; B does the same with 1 against 2. At C the comparison is 2 against 2, so the handler is detached, C is hit, and the bullet ends with its explosion. If A is reported again in between, it is found in the list and nothing happens.

With PierceCount at 0 the list never gains an entry and the comparison is never true, so every contact takes the same route as now. That matters because the double barrel, mono barrel and shotgun weapons all build this bullet from just a texture and an attack value, and they should notice nothing. A negative value behaves like zero, so I see no need to reject it. A category 5 obstacle, or a contact with category 6 or 11, never counts as a pierce and ends the bullet even when some allowance is left.

Copy builds a fresh bullet through the constructor, so the allowance would silently fall back to zero there; it has to be carried over. The list of pierced bodies should not be, since a copy is a new shot and may hit the same enemies. The header and the remark beside the detachment both describe a bullet that handles a single contact, so their wording has to change too.

Tests should pin down the default bullet ending on its first enemy, a count of 2 hitting three enemies once each, a repeated contact with a pierced enemy doing no further damage even after the allowance is spent, an obstacle stopping a bullet that still has allowance, and a copy reporting the same PierceCount.

@@ -1,11 +1,13 @@
 /*
- * A bullet that reacts to only one contact. A contact with any category other than 1, 3, 4 or 7
- * detaches its collision handler, damages an enemy or obstacle with z through OnBeAttacked and
- * passes copies of its buffs. It then marks itself Dead and places an explosion at the contact
+ * A bullet that damages an enemy or obstacle with z through OnBeAttacked and passes copies of its
+ * buffs. It flies on through as many enemies as PierceCount allows, none by default, and hits each
+ * of them once. The first contact it cannot pierce, with any category other than 1, 3, 4 or 7,
+ * detaches its collision handler, marks it Dead and places an explosion at the contact
  * point. Its body matches the first frame's size times the animation scale, and SetPosAndSpeed
  * sets u to twice the given speed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -18,6 +20,17 @@
 {
 	public class ProjectileBullet : Bullet
 	{
+		private int _pierceCount = 0;
+		// Enemies already flown through; its length is the number of pierces used so far.
+		private List<Body> _piercedBodies = new List<Body>();
+		
+		// How many enemies the bullet passes through before the next one stops it.
+		public int PierceCount
+		{
+			get { return _pierceCount; }
+			set { _pierceCount = value; }
+		}
+		
 		public ProjectileBullet(Texture2D texture, float injury)
 			: base(texture, injury)
 		{
@@ -32,6 +45,7 @@
 		public override Bullet Copy()
 		{
 			ProjectileBullet bullet = new ProjectileBullet(_animation.Texture, z, _animation.FrameRectangle.Count);
+			bullet.PierceCount = _pierceCount;
 			return bullet;
 		}
 		
@@ -51,9 +65,21 @@
 			contact.GetWorldManifold(out vec2, out normal);
 			if(f2.CollisionCategories == Category.Cat4 || f2.CollisionCategories == Category.Cat3 || f2.CollisionCategories == Category.Cat1 || f2.CollisionCategories == Category.Cat7)
 				return false;
-			// Removing the handler here means later contacts are not handled, so one bullet deals
-			// damage at most once.
-			this._body.OnCollision -= BulletOnCollisioin;
+			// A pierced enemy can be reported again while it still overlaps the bullet. It has
+			// already taken its damage, so it is ignored even when no pierces are left.
+			if(_piercedBodies.Contains(f2.Body))
+				return false;
+			bool pierces = f2.CollisionCategories == Category.Cat2 && _piercedBodies.Count < _pierceCount;
+			if(pierces)
+			{
+				_piercedBodies.Add(f2.Body);
+			}
+			else
+			{
+				// Removing the handler here means later contacts are not handled, so the contact
+				// that ends the bullet deals damage at most once.
+				this._body.OnCollision -= BulletOnCollisioin;
+			}
 			if(f2.CollisionCategories == Category.Cat2)
 			{
 				Enemy enemy = (Enemy)f2.Body.UserData;
@@ -77,6 +103,9 @@
 					obstacle.AddBuff(Weapons.BuffFactory.ProduceGameBuff(this._buffs[i]));
 				}
 			}
+			// A pierced enemy has been hit by now, and the bullet flies on without an explosion.
+			if(pierces)
+				return false;
 			// Categories 6 and 11 skip both branches above and still end the bullet here, with no
 			// damage dealt; normal[0] is the first world contact point.
 			Vector2 vec2_d = ConvertUnits.ToDisplayUnits(normal[0]);
